The activities cache can return an item's lines between two dates, but it cannot say which of them belong to one worker. A screen that wants to know whether a worker is already booked at a given hour has to sort that out itself. Let callers ask for a worker's lines that really overlap a start and end time. Lines that only touch the span should not count, and existing lookups should stay unchanged.

BCCache_Activities offers a lookup by item and two dates, and neither that signature nor its neighbours take a worker. A caller that wants to know whether someone is busy from 10:00 to 11:00 has to fetch the range, drop the other workers' lines and then compare times. The time comparison is the part that goes wrong easily. The concrete cache has a check built on CMisc.InRange_RoundDates, so its range matching probably works on whole days. A line from the same morning may therefore come back although it is over before the requested hour.

I split the work in two. The test for shared time goes on bxActivities, because it depends only on the line's own start and end. The worker lookup goes on BCCache_Activities, beside the range lookup it builds on. It has to be an ordinary method with a body: CCache_Activities derives from this class, and another abstract member would stop it compiling. Going through the existing Get also leaves loading, locking and clean flags wherever the concrete class handles them. I name it Get_ByWorkerId, in line with the Get_ByActivityId and Get_ByExtraId lookups on the join-extras cache. One more overload of Get would be hard to tell apart from the others, since the item and worker ids are both short.

Take worker 7 with lines at 09:00–10:00 and 10:30–11:30, worker 3 with one at 10:00–11:00, and a request for 10:00 to 11:00. Today the caller can only pass the item and the two times, and must pick out worker 7 from whatever comes back. With the new lookup, assuming the range Get returns all three, only the 10:30 line remains. The 09:00 line fails because 10:00 is not before its end at 10:00, and worker 3's line fails on the id. Strict comparisons on both sides are what allow back-to-back bookings.

Worker ids need one decision. Callers treat a line as having a worker only when iWorkerId is above 0, so a request with 0 would otherwise match every unassigned line and look like a clash. I return an empty list for 0 or below. A null result from the range lookup also gives an empty list, so callers can always loop over the answer. I do not correct a span whose end lies before its start; passing the times in order stays the caller's duty. The class summary lists the lookups, so it has to mention the worker variant.

Tests should pin the touching cases at both ends, a line that encloses the whole span, another worker's line at the same hour, and worker id 0. One thing still has to be checked in the concrete cache: that its range Get includes lines that begin before the requested start and run into it. The new method can only narrow what that lookup returns, never add to it.

@@ -41,6 +41,15 @@
         public bool bAddsStatus; // dirty
         public string sGuestName;
         public short iGender;
+
+        /// <summary>
+        /// True when the line shares some time with the given span. A line that only touches the
+        /// span, ending when it starts or starting when it ends, does not overlap it.
+        /// </summary>
+        public bool Overlaps(DateTime dtFrom, DateTime dtTo)
+        {
+            return dtStart < dtTo && dtFrom < dtEnd;
+        }
 
         public abstract void Fill(DataRow dr);
         public abstract string Dump();
@@ -211,7 +220,8 @@
 
     /// <summary>
     /// Lookups return the lines of one adds line, a single line by adds line and index, or the
-    /// lines for a date or between two dates. MarkDirty also accepts a list of tuples whose types
+    /// lines for a date or between two dates, the latter also for one worker only.
+    /// MarkDirty also accepts a list of tuples whose types
     /// match the adds line, index, start and end parameters of the five-argument overload, or a
     /// DataTable.
     /// </summary>
@@ -224,6 +234,26 @@
         public abstract List<bxActivities> Get(short iItemId, DateTime dtDate);
 
         public abstract List<bxActivities> Get(short iItemId, DateTime dtStart, DateTime dtEnd);
+
+        /// <summary>
+        /// The worker's lines that overlap the span from dtStart to dtEnd, times included. Never
+        /// null. A worker id of 0 or below means no worker and gives an empty list.
+        /// </summary>
+        public List<bxActivities> Get_ByWorkerId(short iItemId, short iWorkerId, DateTime dtStart, DateTime dtEnd)
+        {
+            var lst = new List<bxActivities>();
+            if (iWorkerId <= 0)
+                return lst;
+            List<bxActivities> lstRange = Get(iItemId, dtStart, dtEnd);
+            if (lstRange == null)
+                return lst;
+            foreach (bxActivities L in lstRange)
+            {
+                if (L.iWorkerId == iWorkerId && L.Overlaps(dtStart, dtEnd))
+                    lst.Add(L);
+            }
+            return lst;
+        }
 
         public abstract bool MarkDirty(short iItemId, int iAddsLineId);
 
